The extended diagnostic response can say one thing in its INFO bytes and another in its properties. Assigning ModuleIndex leaves INFO byte 0 at the old value, so the message carries a module index that differs from the one the property reports. Assigning an INFO value shorter than four bytes stores it but keeps the module index and diagnostic state from the previous payload, so stale values look current. Callers also have no way to tell whether the current INFO carried a full extended payload. The message should keep both views consistent, clear stale values, and expose whether it was decoded.

The class holds a four-byte INFO payload: a module index in byte 0 and a three-byte diagnostic state in bytes 1 to 3. There are two ways to fill it. The FieldINFO setter stores the array and decodes it. Init builds a fresh four-byte array and sets the properties directly. ModuleIndex is a plain property over a private byte, and nothing links it back to INFO.

The first gap is in that property. If INFO is {7, 1, 2, 3} and a caller sets ModuleIndex to 5, the getter returns 5 but base.FieldINFO still starts with 7. Whatever serialises the message from INFO will probably send 7. Since this class exists to put the module index on the wire, that disagreement is the worst failure it can have.

The second gap is in the FieldINFO setter. Its guard only decodes when value is non-null and has at least four bytes, and it has no else branch. If INFO is first {7, 1, 2, 3} and then {9, 9}, the object holds {9, 9} while ModuleIndex still reads 7 and DiagnosticState still reads {1, 2, 3}. A null assignment behaves the same way. The existing comment calls this "decode nothing", but to a reader of the properties it looks like a successful decode of old data.

The third gap is that nothing reports whether the current INFO held the full payload. A caller that receives a short response cannot distinguish a real module index of 0 from "nothing was decoded". This matters more once the setter clears stale values, because clearing to 0 and null is only meaningful if the caller can also ask why.

I want all decoding in one private helper that both the FieldINFO setter and any later caller use. With four or more bytes it does exactly what the setter does now: module index from byte 0, a fresh three-byte DiagnosticState copy of bytes 1 to 3, and nothing past byte 3. Anything shorter, or null, resets the module index to 0 and DiagnosticState to null and clears a new flag. On a full decode the flag is set. The setter then becomes base.FieldINFO = value followed by the helper, and its comment moves to the helper's remarks so it stays true.

The helper writes the private moduleIndex field, not the ModuleIndex property. This matters because the property is about to gain a side effect. When base.FieldINFO holds at least four bytes and byte 0 differs from the new value, the property builds a copy of the array with byte 0 replaced and assigns that copy through base.FieldINFO. If decoding went through the property, byte 0 would always equal the new value, so the copy would be skipped anyway. Writing the field keeps the decode path free of that check and plainly leaves the caller's array as the stored INFO.

I copy rather than write into the existing array in place. The base getter probably returns the stored reference, and Clone's manual copying suggests so, but that still has to be checked. Mutating it in place would also change whatever array a caller passed to FieldINFO earlier, which they may still hold. Array.Copy comes from System, which the file already imports. When INFO is null or shorter than four bytes, the property only updates the field: there is no byte 0 of a full payload to keep in step, and growing INFO on the caller's behalf would change the packet length in ways that FieldPD, fixed at 4, does not track.

The new flag is exposed as a read-only HasExtendedInfo property with DispId 55, the next number after those this class already uses. The base class probably does not claim 55, but that is worth confirming. The flag is read-only because it describes the payload; letting callers set it would reopen the disagreement this change is meant to close.

Init keeps its documented behaviour. INFO is always four bytes, short or null state leaves bytes 1 to 3 at zero, and DiagnosticState keeps the caller's array as given. The base.FieldINFO assignment stays so the setter does not replace that array with a three-byte copy. Init now writes moduleIndex directly, since INFO byte 0 already equals it, and sets the flag to true because its INFO is always the full four bytes. The existing comment is extended to say so. The program builds one instance with new ResponseDiagnosticEx(0, null) and registers it by name. That still gives module index 0, null DiagnosticState and INFO {0, 0, 0, 0}, and it now also reports HasExtendedInfo as true.

The parameterless constructor sets FieldINFO to new byte[4] through the new setter. That decodes as before, to module index 0 and state {0, 0, 0}, and sets the flag. So a fresh object reports a full payload, which matches its four-byte INFO and the PD of 4.

Clone needs no logic change. It assigns the copied INFO through the derived FieldINFO, so the helper runs on the clone and its flag matches the original whenever the original's INFO came from the setter or from Init. I only extend its comment to mention the flag. The one known difference remains: an original built by Init with a null state array, or one that is not exactly three bytes long, yields a clone with a three-byte DiagnosticState. That difference exists today and is not part of this task.

Two examples show the change. INFO {7, 1, 2, 3} followed by INFO {9, 9}: currently ModuleIndex 7 and DiagnosticState {1, 2, 3}; afterwards ModuleIndex 0, DiagnosticState null, HasExtendedInfo false, and INFO {9, 9} in both cases. Starting from INFO {7, 1, 2, 3}, setting ModuleIndex to 5: currently INFO stays {7, 1, 2, 3}; afterwards INFO is a new array {5, 1, 2, 3}, and the array the caller originally passed is untouched.

A test should pin these cases down. It should cover the stale-value reset for both null and two-byte INFO, and the flag after the constructor, after Init, after a short INFO and after a full one. It should check that ModuleIndex writes byte 0 only when INFO has at least four bytes, and that the caller's original array is not mutated. Finally, it should confirm that a clone of an object with short INFO reports the flag as false and module index 0.

@@ -14,6 +14,7 @@
     public class ResponseDiagnosticEx : Diagnostic, IMessage, IParse
     {
         private byte moduleIndex;
+        private bool hasExtendedInfo;
 
         /// <summary>
         /// Constructor
@@ -41,11 +42,40 @@
         /// <summary>
         /// First value of the extended form
         /// </summary>
+        /// <remarks>
+        /// Setting it also writes byte 0 of the INFO field when that field holds at least four bytes, so the value
+        /// sent and the value read stay the same. The INFO array is copied first, so an array a caller passed in
+        /// is not changed. With a null or shorter INFO only the property changes.
+        /// </remarks>
         [DispId(54)]
         public byte ModuleIndex
         {
             get { return this.moduleIndex; }
-            set { this.moduleIndex = value; }
+            set
+            {
+                this.moduleIndex = value;
+                byte[] info = base.FieldINFO;
+                if ((info != null) && (info.Length >= 4) && (info[0] != value))
+                {
+                    byte[] updated = new byte[info.Length];
+                    Array.Copy(info, updated, info.Length);
+                    updated[0] = value;
+                    base.FieldINFO = updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the INFO field holds the full extended payload
+        /// </summary>
+        /// <remarks>
+        /// False after INFO is set to null or to fewer than four bytes; ModuleIndex and DiagnosticState are then
+        /// reset to zero and null rather than left from an earlier payload.
+        /// </remarks>
+        [DispId(55)]
+        public bool HasExtendedInfo
+        {
+            get { return this.hasExtendedInfo; }
         }
 
         /// <summary>
@@ -58,13 +88,8 @@
             set
             {
                 base.FieldINFO = value;
-                // Shorter values are stored but decode nothing. Longer ones give a three-byte
-                // DiagnosticState copy of bytes 1 to 3; anything past byte 3 is ignored.
-                if ((value != null) && (value.Length >= 4))
-                {
-                    this.ModuleIndex = value[0];
-                    this.DiagnosticState = new byte[] { value[1], value[2], value[3] };
-                }
+                // Shorter or null values are stored and reset the decoded values; see DecodeInfo.
+                this.DecodeInfo(value);
             }
         }
 
@@ -85,7 +110,7 @@
         {
             byte[] packetData = null;
             // The clone is typed as this class, so assigning FieldINFO below decodes module index
-            // and state in it.
+            // and state in it, and HasExtendedInfo follows the copied INFO.
             ResponseDiagnosticEx clone = new ResponseDiagnosticEx();
             if (this.FieldPD != null)
             {
@@ -124,10 +149,36 @@
             }
             // Set through base so the setter does not decode; DiagnosticState then keeps the
             // caller's array as given, which may be null or longer than three bytes, unlike the
-            // three-byte copy the setter makes.
+            // three-byte copy the setter makes. INFO is the full four bytes, so HasExtendedInfo
+            // is true.
             base.FieldINFO = info;
-            this.ModuleIndex = moduleIndex;
+            this.moduleIndex = moduleIndex;
+            this.hasExtendedInfo = true;
             this.DiagnosticState = diagnosticState;
+        }
+
+        /// <summary>
+        /// Decodes module index and diagnostic state from an INFO value
+        /// </summary>
+        /// <remarks>
+        /// Four or more bytes give the module index from byte 0 and a three-byte DiagnosticState copy of bytes 1
+        /// to 3; anything past byte 3 is ignored. A null or shorter value resets both, so nothing from an earlier
+        /// payload is reported for it. The module index is written to the field so INFO is not touched here.
+        /// </remarks>
+        private void DecodeInfo(byte[] info)
+        {
+            if ((info != null) && (info.Length >= 4))
+            {
+                this.moduleIndex = info[0];
+                this.DiagnosticState = new byte[] { info[1], info[2], info[3] };
+                this.hasExtendedInfo = true;
+            }
+            else
+            {
+                this.moduleIndex = 0;
+                this.DiagnosticState = null;
+                this.hasExtendedInfo = false;
+            }
         }
     }
 }
